The raid building's popup gets its blank fields filled automatically before use. Every public object or component field receives a blank child, but any public array or list is skipped and stays null. The same happens one level down, in the game's own widgets that the fill creates. The popup's code probably reads those arrays or lists (a Length, a loop, an Add) without checking for null, so opening or closing the popup can throw. Blank arrays and lists should come out empty instead of null, at every level the fill already reaches.

RellenarSaqueos walks the public instance fields of a component. A field is skipped if it already holds a value. It is also skipped if its type is an array, or if it is neither GameObject nor a Component. Abstract types other than tweeners are skipped, and so are the shared confirmation and lives-shop popups. Every other field gets a blank child named after it through CamposEn, and a progress bar gets a foreground sprite. When the new component belongs to the game's own assembly and depth is left, the same walk runs on it.

The weak point is the array test. It sits in the same condition as the null check and the "is this a component" check, so a null array is simply passed over. The summary promises to fill the blank fields of the popup, and an empty array is exactly the kind of blank a fresh component needs. A null array is a trap for any method that reads it.

Generic lists have the same problem. A List<T> field is not a GameObject or a Component, so the same condition skips it and it stays null. Any Add, Count or foreach on it then fails.

I don't know which array or list fields PopupEdificioSaqueos, or the game components it holds, declare. That is the point of a reflective fill: it has to cope with whatever it finds. The safest blank for a collection is an empty one of the declared type. Game code probably loops over these with foreach or checks Length or Count, and an empty collection turns every such loop into a no-op.

Take a public UILabel[] field on the popup that nothing has set. Today f.GetValue(c) is null, tipo.IsArray is true, the loop continues, and the field stays null. A later foreach over it throws a NullReferenceException. After the fix it holds a UILabel array of length zero, and the same foreach does nothing. A public List<EventDelegate> field that is null today becomes an empty List<EventDelegate>, so a later Add works.

I will split the first condition. The "already has a value" check stays first and alone, so anything already set, whether array, list, object or component, is left exactly as it is. Next, for an array, I create an empty instance of its element type with Array.CreateInstance and move to the next field. For a closed List<T>, I create an instance of that exact type with Activator.CreateInstance, which calls the parameterless constructor, and move on. After that, the old test that keeps only GameObject and Component fields applies, unchanged. The abstract, confirmation and lives-shop checks below it stay as they are.

I considered filling each array with one blank element made through CamposEn, as is done for single component fields. I rejected it. The fill cannot know how many elements the game expects. One stray blank child would also put a row, icon or label on screen that nobody asked for. An empty collection claims nothing, and it matches what a freshly built component with no content should hold.

I also considered emptying every collection type: other generic collections, dictionaries, any class with a public constructor. That reaches too far. An arbitrary class could have side effects in its constructor, or no parameterless constructor at all. Arrays and List<T> are the only collections a component's serialized fields are likely to use, so I limit the fix to those two and leave other types skipped.

Readonly fields do not matter here. A readonly array or list is set in its initialiser, so it is not null and the first check skips it. Static fields never enter the walk, because only instance fields are requested. A collection that already holds data keeps it. Arrays of the shared popups, such as a PopupConfirmacion array, become empty too. That is harmless, because it only means "none", and the single-field skip for those popups still applies below the collection checks.

Depth works the same as before, because the collection handling sits inside the loop that the recursion already reuses. The popup's own collections and those of the game components made for it at the first level are filled. Collections one level further down are not, because no walk runs there. Deepening the walk would create far more blank objects, and the popup's direct widgets are what its own methods touch.

The List<> check needs System.Collections.Generic, which the file does not import yet, so I add the using. Array and Activator come from System, which is already imported. I also add a sentence to the method's summary saying that blank arrays and lists come out empty. No caller changes. RellenarSaqueos is private, its signature stays, and the management scene calls it exactly as today.

A test should build the management scene and then walk the raid popup's public fields, and those of the game components under it. It should assert that no array or List<T> field is null. It should also check that a collection already set before the fill keeps its contents and length. Finally, it should check that each object and component field still gets its named child.

@@ -8,6 +8,7 @@
 // with the inspector callbacks wired; the shared popups they point to are the ones already in the
 // scene, or made here when no area has made them.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using zaltanix.osiris;
@@ -105,13 +106,26 @@
 		/// <summary>
 		/// Fills the blank fields of a popup of the game: each object or component field gets a blank
 		/// child named after it (inside padre), and the game's own widgets among them get theirs in turn.
+		/// A blank array or list gets an empty one, as the game walks them without asking.
 		/// </summary>
 		private static void RellenarSaqueos(Component c, GameObject padre, int nivel = 1)
 		{
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				Type tipo = f.FieldType;
-				if (f.GetValue(c) != null || tipo.IsArray || (tipo != typeof(GameObject) && !typeof(Component).IsAssignableFrom(tipo)))
+				if (f.GetValue(c) != null)
+					continue;
+				if (tipo.IsArray)
+				{
+					f.SetValue(c, Array.CreateInstance(tipo.GetElementType(), 0));
+					continue;
+				}
+				if (tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(List<>))
+				{
+					f.SetValue(c, Activator.CreateInstance(tipo));
+					continue;
+				}
+				if (tipo != typeof(GameObject) && !typeof(Component).IsAssignableFrom(tipo))
 					continue;
 				if (tipo.IsAbstract && !typeof(UITweener).IsAssignableFrom(tipo))
 					continue;
